In medium mode the pointer's spin speed depends on the device's frame rate. Each speed tier turns the object by a fixed number of degrees per frame. A phone running at 30 frames per second therefore spins half as fast as one at 60, and a 120 Hz screen spins twice as fast, so the difficulty changes from device to device.

The spin should run at the same speed per second on every device. It should match today's feel at 60 frames per second, keep the same score tiers and direction flips, and stay still while the game's time scale is paused.

Today `Update` turns the transform by a constant angle every frame while `StartGame` is set. The angle comes from five separate `if` blocks, one for each score range on the `middemball` component of Circle. Under a score of 10 the angle is 2 degrees. It is 2.5 for 10–19, 3 for 20–29, 3.5 for 30–39 and 4 from 40 up. The sign is positive when `value` is 0 and negative when it is 1. The comment above the `try` admits the problem: "Rotation is per frame, not per second." Nothing ties the turn to elapsed time, so the real speed is the tier angle multiplied by whatever frame rate the device reaches.

That matters for this game. The player taps to flip the direction at the right moment, so the angular speed is the difficulty. Take a score of 35 as an example. At 60 frames per second the current code turns 3.5 degrees a frame, which is 210 degrees a second. At 30 frames per second, the cap many mobile builds probably run at, the same score gives only 105 degrees a second. On a 144 Hz display it gives 504. A frame that drops also slows the spin for that moment, so the pointer stutters in time instead of just in picture.

The fix is to treat each tier as a speed in degrees per second and multiply by `Time.deltaTime` each frame. I take 60 frames per second as the reference because the current per-frame values were almost certainly tuned there. That makes the tiers 120, 150, 180, 210 and 240 degrees per second. At 60 fps a frame lasts about 1/60 s, so the per-frame turn comes out as 2, 2.5, 3, 3.5 and 4 degrees, as now. Nothing changes for a player whose device already hits that rate.

I could keep the five blocks and just append `* Time.deltaTime * 60` to each of the ten `Rotate` calls. The duplication is the real awkwardness, though. Every tier repeats the same `value == 0` / `value == 1` pair. It also calls `GameObject.Find("Circle").GetComponent<middemball>()` up to eight times a frame just to compare the score. Scaling ten literals in place would keep all of that and make the thresholds even harder to read. So I rewrite the block as three steps. The block looks up the component once into a local, and two small private helpers supply the pieces.

The first helper maps the score to a speed in degrees per second. It uses an ordered chain of `if` statements that return early: below 10, below 20, below 30, below 40, and otherwise 240. Because each earlier range has already returned, the lower bounds the current code spells out (`>= 10 &&`, `>= 20 &&` and so on) become redundant. The boundaries stay exactly where they are. A score of 10 lands in the 150 tier, 39 in the 210 tier and 40 in the top tier. The helper takes the `middemball` instance, not the bare score, so it compares `ball.score` the same way the present code does and does not depend on the field's exact numeric type.

The second helper turns `value` into a sign. It returns 1 for 0, -1 for 1 and 0 for anything else. That keeps the documented rule on `value` that other values don't rotate. When the sign is 0 the product is 0 and I skip the `Rotate` call, which matches the present code doing nothing in that case.

The `try`/`catch` stays around the whole spin step. If Circle is missing, `GameObject.Find` returns null and the `GetComponent` call throws. If the component is missing, reading `ball.score` inside the helper throws. Either exception is swallowed as before and the frame skips rotation. I update the comment to say the turn is scaled by frame time and keep the sentence about swallowed exceptions. The in-block comment about a score of 35 becomes 210 degrees per second, which is 3.5 degrees a frame at 60 fps. The header comment also says the script "chooses a per-frame angle". That becomes a turning speed in degrees per second, scaled by frame time.

There is one behavioural side effect of `Time.deltaTime`. It follows `Time.timeScale`. With the time scale at 0, the current code still spins, because `Update` keeps running and the angle is a constant. The new code stops. That is the right outcome for a pause, and I state it in the comment. A slowed time scale slows the spin in proportion. The delayed flip already runs on scaled time, because `Invoke` waits the 0.02 s of game time, so the two now agree.

Tap handling is left as it is. It reads `GameoverCanvas` on the Circle component, schedules `speed` or `Speed1` after 0.02 s and sets `StartGame`. The public surface stays the same as well: `value`, `StartGame`, `count`, `speed`, `Speed1` and `stopround`. The scene setup builds this component by type, and `middemball` reaches it with `FindWithTag("Player")` and calls `stopround` on game over. Both still work untouched. `stopround` only clears `StartGame`, and the new block checks that flag first, so the spin still halts on game over.

Some edge cases. A very long frame, such as a hitch while loading, now produces one large jump, because the object covers the time that passed. At 240 degrees per second, a 0.25 s stall moves it 60 degrees in one step. That is the honest position for the elapsed time. The present code would have moved it 4 degrees and fallen behind for good. I don't clamp `deltaTime`, because Unity already caps it with its maximum delta time setting. Direction flips still happen between frames, so a flip applies from the next frame's turn just as now.

Another worked example: a score of 5 at 144 frames per second. The present code turns 2 degrees a frame, which is 288 degrees a second. The new code turns 120 × (1/144), about 0.83 degrees a frame, which is 120 degrees a second. At 60 frames per second the same score gives 2 degrees a frame under both versions. For a score of 40 at 30 fps, the old per-frame turn is 4 degrees and the new one is 240/30 = 8 degrees. The per-second speed stays at 240 however the frame rate moves.

A play-mode test should pin down these points. First, over one simulated second of frames the rotation equals the tier speed, whatever the frame count. Second, the tier boundaries sit at 10, 20, 30 and 40 inclusive on the upper tier. Third, `value` 0 and 1 give opposite signs and any other value leaves the z angle unchanged. Fourth, after `stopround` nothing turns. Fifth, with `Time.timeScale` at 0 the angle holds steady. A missing Circle should still raise nothing out of `Update`'s spin step.

@@ -1,7 +1,8 @@
 /*
  * Spins the Player-tagged object in medium mode after the first tap and flips the spin direction
  * 0.02 s after each later tap, unless the game-over canvas is active. Each frame it reads the
- * score from the middemball component on Circle and chooses a per-frame angle from that score.
+ * score from the middemball component on Circle and chooses a turning speed in degrees per second
+ * from that score, scaled by the frame time so the spin is the same at any frame rate.
  * middemball stops the spin through stopround on game over.
  */
 using UnityEngine;
@@ -26,79 +27,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Rotation is per frame, not per second. Exceptions such as a missing Circle are
-        // swallowed, so that frame skips rotation.
+        // The turn is scaled by Time.deltaTime, so the speed is the same per second at any frame
+        // rate and the spin holds still while Time.timeScale is 0. Exceptions such as a missing
+        // Circle are swallowed, so that frame skips rotation.
         try
         {
             if (StartGame)
             {
-                // Speed tiers are 2 degrees under a score of 10, 2.5 for 10–19, 3 for 20–29, 3.5
-                // for 30–39 and 4 from 40 up. At a score of 35 the object turns 3.5 degrees each
-                // frame.
-                if (GameObject.Find("Circle").GetComponent<middemball>().score < 10)
+                // The speed tier follows the score. At a score of 35 the object turns 210 degrees
+                // per second, which is 3.5 degrees a frame at 60 frames per second.
+                middemball ball = GameObject.Find("Circle").GetComponent<middemball>();
+                float angle = DirectionSign() * TierDegreesPerSecond(ball) * Time.deltaTime;
+                if (angle != 0f)
                 {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2);
-                    }
+                    transform.Rotate(0, 0, angle);
                 }
-                if (GameObject.Find("Circle").GetComponent<middemball>().score >= 10 && GameObject.Find("Circle").GetComponent<middemball>().score < 20)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 2.5f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -2.5f);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<middemball>().score >= 20 && GameObject.Find("Circle").GetComponent<middemball>().score < 30)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 3f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -3f);
-                    }
-                }
-                if (GameObject.Find("Circle").GetComponent<middemball>().score >= 30 && GameObject.Find("Circle").GetComponent<middemball>().score < 40)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 3.5f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -3.5f);
-                    }
-                }
-                
-                if (GameObject.Find("Circle").GetComponent<middemball>().score >= 40)
-                {
-                    if (value == 0)
-                    {
-                        transform.Rotate(0, 0, 4f);
-
-                    }
-                    if (value == 1)
-                    {
-                        transform.Rotate(0, 0, -4f);
-                    }
-                }
-
-
-
             }
         }
         catch (System.Exception)
@@ -143,5 +86,47 @@
         StartGame = false;
     }
 
+    /// <summary>
+    /// Turning speed in degrees per second for the score on the given middemball. The tiers are
+    /// 120 under a score of 10, 150 for 10–19, 180 for 20–29, 210 for 30–39 and 240 from 40 up,
+    /// which is 2, 2.5, 3, 3.5 and 4 degrees a frame at 60 frames per second.
+    /// </summary>
+    float TierDegreesPerSecond(middemball ball)
+    {
+        if (ball.score < 10)
+        {
+            return 120f;
+        }
+        if (ball.score < 20)
+        {
+            return 150f;
+        }
+        if (ball.score < 30)
+        {
+            return 180f;
+        }
+        if (ball.score < 40)
+        {
+            return 210f;
+        }
+        return 240f;
+    }
+
+    /// <summary>
+    /// 1 for value 0, -1 for value 1 and 0 for any other value, which leaves the object still.
+    /// </summary>
+    float DirectionSign()
+    {
+        if (value == 0)
+        {
+            return 1f;
+        }
+        if (value == 1)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
 
 }
